A colour channel's GCLKShift, SelectChargeMode and ColorShiftCompensation accept any byte, although the register word has only two or three bits for each. A value that is too large is dropped or spills into a neighbouring setting, and nothing tells the user. We want the channel object to say which of its settings do not fit, what the allowed range is and what the current value is, both to calling code and to standard .NET data binding. Existing values must still be stored, copied and announced exactly as today, so that saved configurations keep loading.

The three byte setters, GCLKShift, SelectChargeMode and ColorShiftCompensation, each assign the value to a field and call NotifyPropertyChanged. The comments in the first two say as much: GCLKShift has no range check, and SelectChargeMode takes any byte from 0 to 255. The object therefore holds numbers that the register cannot hold, and it gives no sign of it.

The limits follow from how GetMaskData builds the register word. It shifts SelectChargeMode left by 11 and GCLKShift left by 14, and it casts each sum to ushort. That leaves three bits for the charge mode before it reaches the shift field, and two bits for the shift. ColorShiftCompensation is read only through the masks 0x01 and 0x02, so it also has two usable bits.

Take SelectChargeMode set to 9 while GCLKShift is 0. Today the setter stores 9 and sends its notice, and nothing else happens. In the packing, 9 shifted left by 11 is 0x4800, which is bit 11 plus bit 14. The word therefore carries charge mode 1 and a GCLK shift of 1, although the user asked for neither. That is the worst case, because the wrong value lands in a different setting.

The other two settings fail more quietly. A GCLKShift of 4 becomes 0x10000 after the shift, and the cast to ushort removes it, so the register gets 0. A ColorShiftCompensation of 5 passes through the two masks as 1. In both cases the object shows one number while the hardware word carries another.

The obvious remedy is to throw ArgumentOutOfRangeException from the setters, but I don't want that here. Configurations are probably saved and loaded through these same properties, and an old file with a stray value would then fail to load. Callers that assign such a value today would also start to see an exception. The aim is to make the problem visible, not to turn stored data into a crash.

Clamping or masking inside the setter is the other candidate, and I reject it as well. It would silently replace the number the user typed, and for SelectChargeMode it would also change the word that is sent for existing data. A caller that reads the property back would no longer get what it assigned. Keeping the value and reporting it leaves the decision with whoever owns the configuration.

For the report itself, the platform already has a contract: IDataErrorInfo in System.ComponentModel. The class raises property change notices, so it is probably bound to a settings screen, and both WPF and Windows Forms binding understand that interface. It offers a message per property and one for the whole object, which is exactly the split needed here. It needs one new using directive and no new library.

I implement the interface explicitly. The Error member and the indexer then stay off the public surface of the class, so existing code that enumerates its public properties, such as a serializer or an auto-generated grid, does not pick up extra entries. Code that isn't data binding gets a plain public method instead, GetOutOfRangeProperties, which returns the names of the settings that do not fit. An empty list means that all of them fit.

The upper limits become public constants: MaxGCLKShift is 3, MaxSelectChargeMode is 7 and MaxColorShiftCompensation is 3. They are public so that a screen can use them as the bounds of an input control instead of repeating the numbers. All three lower bounds are 0, which a byte cannot go below, so only the upper bound has to be compared. The value 7 for the charge mode is the largest that stays clear of the shift field, and it is worth checking against the chip's data sheet.

Each limit should be compared in one place only. A private GetRangeError picks the value and the limit by property name, and both the indexer and GetOutOfRangeProperties rely on it. The whole-object message joins the individual messages with line breaks. This way the list of names and the messages cannot disagree, since a name is listed exactly when its message is not empty.

With the new members, the channel with SelectChargeMode 9 still stores 9 and still sends the same single notice. GetOutOfRangeProperties then returns a list holding only "SelectChargeMode", and the indexer returns "SelectChargeMode is 9, but the register field takes only 0 to 7." for that name. If the value is set to 7, the list is empty and the message is an empty string. Nothing is cached, so the answer always reflects the current fields.

The edge cases are small. GCLKRising and EnableCharge are flags, so they have no range to exceed, and asking for them returns an empty string. The same holds for a null or unknown name, because a string switch sends null to its default branch. I send no additional change notice for validity, since the setter's own notice already prompts a binding to query that property again, and listeners that count or filter notices see what they see today.

One difference can be visible without any change in the callers. A Windows Forms grid or error provider that is already bound to these objects looks for IDataErrorInfo by itself and can start to show an error mark beside a bad value. WPF bindings normally have to opt in through ValidatesOnDataErrors. That display is the purpose of the work, and it appears only for values that the register word cannot carry. GetMaskData keeps its behaviour, and whether the sending code should refuse such a channel is a separate decision.

Tests should pin both sides of each limit: 3 and 4 for GCLKShift and ColorShiftCompensation, and 7 and 8 for SelectChargeMode. They should also check that 255 is read back as 255 with one notice for the assignment, so that nobody turns the report into a rejection later. A case with all three settings out of range should check the order of the names and that Error contains three messages. A new object should give an empty list and an empty Error, since its bytes start at 0.

@@ -3,19 +3,46 @@
  * compensation as bytes, and GCLK edge and charge enable as flags. Each setter stores its value
  * and raises a change notice. CopyTo copies all five settings onto another instance. Clone asks
  * the virtual GetRealTypeObj for the target before copying, so a subclass can make Clone produce
- * its own type.
+ * its own type. A byte too large for its register field is still stored, and the class reports it
+ * through GetOutOfRangeProperties and IDataErrorInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace SyveTra.GigabitSystem.Common
 {
     /// <summary>
     /// ChipMBI5043扩展属性数据类
     /// </summary>
-    public class ChipMBI5043ExtendProperty : ChipBaseExtendPropey
+    public class ChipMBI5043ExtendProperty : ChipBaseExtendPropey, IDataErrorInfo
     {
         /// <summary>
+        /// GCLK调节寄存器最大值 (2 bit)
+        /// </summary>
+        public const byte MaxGCLKShift = 3;
+
+        /// <summary>
+        /// 预充电最大值 (3 bit)
+        /// </summary>
+        public const byte MaxSelectChargeMode = 7;
+
+        /// <summary>
+        /// 颜色偏移补偿最大值 (2 bit)
+        /// </summary>
+        public const byte MaxColorShiftCompensation = 3;
+
+        /// <summary>
+        /// 有取值范围限制的属性名称
+        /// </summary>
+        private static readonly string[] RangedProperties = new string[]
+        {
+            "GCLKShift",
+            "SelectChargeMode",
+            "ColorShiftCompensation"
+        };
+
+        /// <summary>
         /// GCLK调节寄存器
         /// </summary>
         private byte _gclkShift;
@@ -52,8 +79,8 @@
 
             set
             {
-                // The setter stores the value and then notifies, with no range check and no check
-                // for an unchanged value.
+                // The setter stores any byte and then notifies, with no check for an unchanged
+                // value. A value above MaxGCLKShift is kept and reported, not rejected.
                 this._gclkShift = value;
                 this.NotifyPropertyChanged("GCLKShift");
             }
@@ -71,7 +98,9 @@
 
             set
             {
-                // Any byte from 0 to 255 is accepted, and CopyTo passes it on unchanged.
+                // Any byte from 0 to 255 is accepted, and CopyTo passes it on unchanged. A value
+                // above MaxSelectChargeMode would spill into the GCLKShift bits of the register,
+                // so it is reported as out of range.
                 this._selectChargeMode = value;
                 this.NotifyPropertyChanged("SelectChargeMode");
             }
@@ -89,6 +118,8 @@
 
             set
             {
+                // Only the two lowest bits reach the register, so a value above
+                // MaxColorShiftCompensation is kept but reported as out of range.
                 this._colorShiftCompensation = value;
                 this.NotifyPropertyChanged("ColorShiftCompensation");
             }
@@ -184,5 +215,74 @@
             // their own type instead.
             return new ChipMBI5043ExtendProperty();
         }
+
+        /// <summary>
+        /// 所有超出范围属性的错误信息, 没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in this.GetOutOfRangeProperties())
+                {
+                    messages.Add(this.GetRangeError(propertyName));
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 指定属性的错误信息, 没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetRangeError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// 获取超出寄存器范围的属性名称
+        /// </summary>
+        /// <returns>属性名称列表, 全部有效时返回空列表</returns>
+        public IList<string> GetOutOfRangeProperties()
+        {
+            List<string> names = new List<string>();
+            foreach (string propertyName in RangedProperties)
+            {
+                if (this.GetRangeError(propertyName).Length > 0)
+                {
+                    names.Add(propertyName);
+                }
+            }
+            return names;
+        }
+
+        private string GetRangeError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "GCLKShift":
+                    return FormatRangeError(propertyName, this._gclkShift, MaxGCLKShift);
+                case "SelectChargeMode":
+                    return FormatRangeError(propertyName, this._selectChargeMode, MaxSelectChargeMode);
+                case "ColorShiftCompensation":
+                    return FormatRangeError(propertyName, this._colorShiftCompensation, MaxColorShiftCompensation);
+                default:
+                    // The flags always fit, and null or an unknown name has nothing to report.
+                    return string.Empty;
+            }
+        }
+
+        private static string FormatRangeError(string propertyName, byte value, byte maximum)
+        {
+            if (value <= maximum)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} is {1}, but the register field takes only 0 to {2}.", propertyName, value, maximum);
+        }
     }
 }
